Hot zones and perimeters on the map mostly follow walls and corridors, yet every vertex lands exactly where the pointer is, so straight edges come out slightly crooked. While Shift is held, each new segment should run exactly horizontal or vertical from the last vertex, whichever is nearer to the pointer's direction, and the hot-zone preview should show the same point. Closing a zone on its starting vertex, and double-clicking to finish a perimeter, must still work with Shift down. Drawing without Shift must behave exactly as it does today.

A click in zone mode reads the pointer position into clickPoint and uses that one value for everything: the closeness tests against the first and last vertices, the end of the new DrawLine, and the vertex put on polygonalChain. Nothing between the mouse and the queue can straighten a segment. With the chain (100,100),(200,100), a user who wants to carry on along the same wall and clicks at (300,104) gets a line that drops four units, and the only remedy is a steadier hand.

Holding a modifier key is the natural shape for this. It needs no new button and no new state on the view model, and it can be applied to one segment and not the next. Ctrl already has a meaning in the rubberband code, where it keeps the current selection, so I use Shift and read it through Keyboard.IsKeyDown for the left and right keys, the way this class already reads Ctrl.

The rule itself is small. I take the offset from the last vertex to the pointer, keep the larger component and replace the other coordinate with that of the last vertex. A tie goes to horizontal. With the chain above and a click at (300,150), the offset is (100,50). Today the line ends at (300,150); with Shift it ends at (300,100), and that is also the point that joins the queue. Without Shift the helper returns the pointer unchanged, so the line still ends at (300,150).

I considered snapping to 45 degree steps while preserving the length of the segment. That needs trigonometry, and turning a long segment towards an axis can push its end past the edge of the canvas. Copying one coordinate from the last vertex always gives a point inside the rectangle spanned by that vertex and the pointer, so no clamping is needed and the shared coordinate is exactly equal rather than nearly equal. Right angles are also what a floor plan mostly asks for.

The closeness tests need care, because the pointer and the resulting vertex can now differ. For closing a zone I accept either one near the start. If the user points straight at the starting vertex, the intent is plain even when alignment would land elsewhere. The opposite case matters as well: with the first vertex at (100,100), the last at (100,300) and the pointer at (160,110), the aligned point is (100,110), ten units from the start. Judged by the pointer alone, that would add a vertex almost on top of the first one, and a following click exactly on the start would then count as close to the last vertex and do nothing. Treating the aligned point as reaching the start closes the zone instead.

For the last vertex I test the aligned point only. Alignment never lengthens the offset, so a pointer within 15 units of the last vertex always gives an aligned point within 15 units too, and nothing that counts as close today stops counting. It also protects a chain holding a single vertex. From (200,100), a pointer at (211,111) is about 15.6 units away, but the aligned point (211,100) is only 11 away. If the last-vertex test used the pointer while the start test used the aligned point, that click would close a zone made of one vertex. With both on the aligned point it is ignored, like any other click beside the last vertex.

Double-clicking is the less obvious trap. Today the second click of a double click falls on the vertex the first one has just placed, so in a zone it does nothing, and in a perimeter it is the click that finishes. With Shift, a first click at (400,160) after (200,100) places (400,100), and the pointer is then 60 units below it. The second click would be read as a vertical segment down to (400,160). So when Shift is down, ClickCount is above one and a polygon is open, I let the click stand for the last vertex itself. I restrict this to Shift so that an ordinary double click keeps using its real position.

In the perimeter branch one point is enough, since the click is compared only with the last vertex and never with the starting one. I resolve the double click, align the result, and let the code below use that as its clickPoint. The alignment helper returns its argument when the queue is empty, because a click in perimeter mode can arrive before any sensor has been dropped, and asking an empty queue for its last element would throw.

The preview must agree with the click, otherwise the feature is guesswork. OnMouseMove therefore passes the pointer through the same helper before the MovePoint is built. The existing gate on IsHotZoneChecked stays, so this gives no preview in situations that lack one today. One small mismatch remains: with Shift down and the pointer right on the start of a zone, the preview shows the aligned point while the click closes the zone. I accept that, since the click does what the pointer indicates.

Two limits are worth stating. Pressing or releasing Shift while the mouse is still does not refresh the preview until the next move; reacting at once would need keyboard focus on the canvas, which is a separate matter. The closing segment also still runs straight from the last vertex to the first, so it is only horizontal or vertical if those two already share a coordinate. Bending it would mean inventing a corner the user never placed.

The comments need to follow. The worked example above the zone tests is true only without Shift, so it should say so and give the Shift result for the same click. The summaries of OnMouseDown and OnMouseMove should mention the key as well, since they are where a maintainer looks to learn what a click or a move does.

A test should pin the end point for (300,150) with and without Shift, the tie going to horizontal, and the zone closing for the pointer at (160,110) in the example above. It should also cover the ignored click at (211,111) from a lone vertex at (200,100), and a Shift double click adding exactly one vertex in a zone. Key state and click counts are awkward to fake in WPF, so some of this probably has to be checked by hand on a real map.

@@ -150,6 +150,8 @@
         /// One mode acts per click, chosen by the first add command whose CanExecute is true, in
         /// the order zone, label, perimeter. Closing a polygon or placing a label marks the event
         /// handled and returns. Every other path falls through to the rubberband check.
+        /// Holding Shift makes the new zone or perimeter segment horizontal or vertical; see
+        /// AlignToLastVertex.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -159,7 +161,7 @@
 
                 if (vm != null && vm.AddDrawZoneItemCommand.CanExecute(null))
                 {
-                    Point clickPoint = e.GetPosition(this);
+                    Point clickPoint = GetClickPosition(e);
 
                     // if there are no points in the polygon, it would become the first one
                     if (polygonalChain.None())
@@ -169,18 +171,26 @@
                     }
                     else
                     {
-                        // Example with POINT_CLOSENESS 15 and chain (100,100),(200,100): a click
-                        // at (300,150) is far from both, so a line from (200,100) is added and the
-                        // click becomes Last(). A click at (105,108) lies within 15 of the first
-                        // point, so it closes the zone in the next branch. A click near the last
-                        // vertex does neither and drops to the rubberband code.
-                        if (!AreClose(polygonalChain.First(), clickPoint) && !AreClose(polygonalChain.Last(), clickPoint))
+                        // Same as clickPoint unless Shift is held.
+                        Point vertex = AlignToLastVertex(clickPoint);
+
+                        // With Shift the pointer and the aligned vertex can differ; either one
+                        // being close to the starting vertex closes the zone.
+                        bool reachesStart = AreClose(polygonalChain.First(), clickPoint) || AreClose(polygonalChain.First(), vertex);
+
+                        // Example with POINT_CLOSENESS 15 and chain (100,100),(200,100), without
+                        // Shift: a click at (300,150) is far from both, so a line from (200,100)
+                        // is added and the click becomes Last(). A click at (105,108) lies within
+                        // 15 of the first point, so it closes the zone in the next branch. A click
+                        // near the last vertex does neither and drops to the rubberband code.
+                        // With Shift, the click at (300,150) adds the vertex (300,100) instead.
+                        if (!reachesStart && !AreClose(polygonalChain.Last(), vertex))
                         {
                             // If the click is not close to the first of last point, then is normal click
-                            vm.AddDrawZoneItemCommand.Execute(new MapDragObject(clickPoint, new DrawLine(polygonalChain.Last(), clickPoint)));
-                            polygonalChain.Enqueue(clickPoint);
-                        }
-                        else if (!AreClose(polygonalChain.Last(), clickPoint))
+                            vm.AddDrawZoneItemCommand.Execute(new MapDragObject(vertex, new DrawLine(polygonalChain.Last(), vertex)));
+                            polygonalChain.Enqueue(vertex);
+                        }
+                        else if (!AreClose(polygonalChain.Last(), vertex))
 
                         {
                             //If the click is not close to the last point we complete the zone. 
@@ -210,7 +220,9 @@
                 }
                 else if (vm != null && vm.AddDrawPerimeterItemCommand.CanExecute(null))
                 {
-                    Point clickPoint = e.GetPosition(this);
+                    // Both the test for the finishing click and the new segment use this point,
+                    // which is aligned with the last vertex while Shift is held.
+                    Point clickPoint = AlignToLastVertex(GetClickPosition(e));
 
                     // Only dropping a PERIMETER sensor starts a perimeter chain (see OnDrop). With
                     // an empty chain, the click simply falls through to rubberband selection.
@@ -265,7 +277,8 @@
         /// Shows a pen cursor while text or hot-zone insertion is checked. While a polygon is open,
         /// each move to a new position sends a MovePoint through the zone command, or through the
         /// perimeter command if the zone command cannot execute. Both are gated by
-        /// IsHotZoneChecked.
+        /// IsHotZoneChecked. While Shift is held, the MovePoint carries the aligned position, so
+        /// the preview matches the vertex a click would add.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -282,7 +295,7 @@
                     this.Cursor = Cursors.Arrow;
                 }
 
-                var p = e.GetPosition(this);
+                var p = AlignToLastVertex(e.GetPosition(this));
                 if (((MapLayerViewModel)this.DataContext).IsHotZoneChecked && polygonalChain.Any() && polygonalChain.Last() != p)
                 {
                     if (_DataContext.AddDrawZoneItemCommand.CanExecute(null))
@@ -465,6 +478,45 @@
         }
 
         /// <summary>
+        /// True while either Shift key is held, which keeps new polygon segments horizontal or
+        /// vertical.
+        /// </summary>
+        private static bool IsAlignKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        /// <summary>
+        /// The point a click stands for while drawing a polygon, normally the pointer position.
+        /// With Shift held, the vertex placed by the first click of a double click can lie away
+        /// from the pointer, so the second click stands for that vertex.
+        /// </summary>
+        private Point GetClickPosition(MouseButtonEventArgs e)
+        {
+            if (e.ClickCount > 1 && IsAlignKeyDown() && polygonalChain.Any())
+                return polygonalChain.Last();
+
+            return e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// While Shift is held and a polygon is open, moves the point onto the horizontal or
+        /// vertical line through the last vertex, whichever is nearer; a tie goes to horizontal.
+        /// From (200,100), (300,150) becomes (300,100). Otherwise returns the point unchanged.
+        /// </summary>
+        private Point AlignToLastVertex(Point point)
+        {
+            if (!IsAlignKeyDown() || !polygonalChain.Any())
+                return point;
+
+            Point last = polygonalChain.Last();
+            if (Math.Abs(point.X - last.X) >= Math.Abs(point.Y - last.Y))
+                return new Point(point.X, last.Y);
+
+            return new Point(last.X, point.Y);
+        }
+
+        /// <summary>
         /// Drops both subscriptions; OnLoaded adds them back if the canvas is loaded again.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
